Setting a colour from malformed gradient text can leave it half changed: the type already says gradient while some of the gradient data still belongs to the previous value or was never filled, and the views then draw from that mix. A rejected text should leave the colour exactly as it was. Gradient text with too few sections, or with a start or end point of fewer than two coordinates, should be refused with a format error that quotes the text and says what is wrong, instead of a bare index error or silent acceptance. Well-formed text must behave as before.

ParseColor decides the gradient type from the text prefix and writes it to the GradientType field at once, before it reads a single section. Then it fills GradientStart, GradientEnd, GradientColors and GradientPositions one after another, directly from the split text. If anything throws on the way, whatever was assigned so far stays. SetStringValue catches every exception, so its caller gets no sign that the object now holds a blend of two values.

Take a colour that is solid 0xFFFF0000 and receives "G:0,0|1,1|0xFFFF0000,0xFF0000FF", where the positions are missing. Today the type becomes Linear, the start becomes 0,0, the end becomes 1,1 and the two colours are stored. Reading the fourth section then runs off the end of a three-element array. The exception arrives before _solidColor is set to 0, so the packed colour is still the old red while the type claims a gradient, and GradientPositions is whatever it was before, possibly null. The views branch on the gradient type and hand GradientColors and GradientPositions to a shader, so this state is likely to hurt at drawing time, far from the bad text.

The cause is the order of work, so that is what I change. The prefix branches only record the type in a local, the sections are read into locals too, and the five gradient fields are assigned together once everything has been read and checked. With the same input, the section count is 3 where a linear gradient needs 4, a FormatException is thrown, and none of the fields has been touched: the colour remains solid red.

I considered having SetStringValue save the old fields and restore them in its catch block. That would repair only one entry point, would need a copy of every gradient field, and would have to be kept in step whenever one is added. Reading first and assigning last protects any caller of ParseColor and needs no undo step.

The second weakness is what counts as acceptable. "R:0.5|0xFFFF0000,0xFF0000FF|0,1" has the three sections a radial gradient needs, but its start point has one coordinate. Today it is stored without complaint, although the drawing code reads GradientStart[1]. Under the new check the start array has length 1, so the text is refused with a message saying that each point needs two coordinates. For linear gradients the end point gets the same test; for radial and angular ones the end is null and the test skips it.

For a missing section, an index exception says nothing about the colour. FormatException fits better, since the text itself is at fault, and the message can carry the whole text plus the found and expected counts. Code that builds a colour from text without a catch will see this type instead of the index error, and will now also see a failure for a one-coordinate point. I still have to check that nobody depends on the index exception specifically; it seems unlikely. Errors from the number and hex parsers keep their own type and message.

I keep the tolerant cases tolerant. Text with more sections than needed is still accepted and the extra ones ignored, and a point with more than two values still passes. I also leave a mismatch between the number of colours and positions alone: it deserves a separate decision about what the views accept, and refusing it here would go beyond broken points and missing sections. The comments that describe partly assigned fields and the index exception become false, so they have to be reworded with the code.

A test should set a solid colour, pass it the three-section linear text, and check that GradientType is still None and SolidColor is unchanged. A second should start from a valid gradient, pass a bad one, and compare all the arrays with their former contents. Constructing from the one-coordinate radial text should give a FormatException whose message contains that text. Finally, valid linear and radial texts should still fill the same arrays, with GradientEnd null for the radial one.

@@ -181,9 +181,9 @@
         {
             try
             {
-                // An unknown prefix returns false and leaves the value as it was. A parse
-                // exception is caught, but any fields ParseColor had already assigned keep their
-                // new contents.
+                // An unknown prefix returns false and leaves the value as it was. So does a parse
+                // exception, which is caught here: ParseColor assigns no field until the whole
+                // text has been read.
                 ParseColor(newValue);
             }
             catch (Exception)
@@ -312,6 +312,7 @@
 
         protected bool ParseColor(String colorStr)
         {
+            GradientType newType;
             if (colorStr.StartsWith("0x"))
             {
                 // Convert.ToInt32 with base 16 accepts the "0x" prefix and reads eight hex digits
@@ -327,17 +328,17 @@
             }
             else if (colorStr.StartsWith("G:"))
             {
-                // The type is assigned before any section is read. An exception while reading
-                // leaves this new type with whichever arrays were already replaced.
-                GradientType = GradientType.Linear;
+                // The type is only noted here; the field is assigned together with the arrays,
+                // once every section has been read.
+                newType = GradientType.Linear;
             }
             else if (colorStr.StartsWith("R:"))
             {
-                GradientType = GradientType.Radial;
+                newType = GradientType.Radial;
             }
             else if (colorStr.StartsWith("A:"))
             {
-                GradientType = GradientType.Angular;
+                newType = GradientType.Angular;
             }
             else
             {
@@ -346,23 +347,35 @@
             }
 
             // Substring(2) drops the type prefix. Sections are taken in order: start, end (linear
-            // only), colours, then positions. Text with fewer sections than that throws an index
-            // exception.
+            // only), colours, then positions. Text with fewer sections than that throws a format
+            // exception; extra sections are ignored.
             String[] parts = colorStr.Substring(2).Split('|');
+            int expectedCnt = (newType == GradientType.Linear) ? 4 : 3;
+            if (parts.Length < expectedCnt)
+            {
+                throw new FormatException(String.Format("Gradient \"{0}\" has {1} section(s), expected {2}", colorStr, parts.Length, expectedCnt));
+            }
             int capturedCnt = 0;
 
-            GradientStart = Util.ParseFloatArray(parts[capturedCnt++]);
-
-            if (GradientType == GradientType.Linear)
-            {
-                GradientEnd = Util.ParseFloatArray(parts[capturedCnt++]);
-            }
-            else
-            {
-                GradientEnd = null;
-            }
-            GradientColors = Util.ParseHexIntArray(parts[capturedCnt++]);
-            GradientPositions = Util.ParseFloatArray(parts[capturedCnt++]);
+            float[] newStart = Util.ParseFloatArray(parts[capturedCnt++]);
+            float[] newEnd = null;
+            if (newType == GradientType.Linear)
+            {
+                newEnd = Util.ParseFloatArray(parts[capturedCnt++]);
+            }
+            if (newStart.Length < 2 || (newEnd != null && newEnd.Length < 2))
+            {
+                throw new FormatException(String.Format("Gradient \"{0}\" needs two coordinates for each point", colorStr));
+            }
+            int[] newColors = Util.ParseHexIntArray(parts[capturedCnt++]);
+            float[] newPositions = Util.ParseFloatArray(parts[capturedCnt++]);
+
+            // Nothing below can fail on the text, so the old value is replaced as a whole.
+            GradientType = newType;
+            GradientStart = newStart;
+            GradientEnd = newEnd;
+            GradientColors = newColors;
+            GradientPositions = newPositions;
 
             // This is somewhat arbitrary, set solid color to 0 to indicate is a gradient.  In the future may want to refactor to separate classes for gradient and solid color
             _solidColor = 0;
